The hold, report and deadtime timers of the occupancy sensor instance are meant to behave alike, but the full list of settings is spelled out separately for each one. Any future adjustment has to be repeated three times, and a slip would silently leave one timer different. Please state the shared timer settings in a single place. Also make sure that a timer property object cannot be swapped for another once the instance has been constructed. Names, ranges, starting values, persistence, reporting and creation order of the timers must all stay exactly as they are today.

The constructor builds three `ByteTypedDaliInstanceProperty` objects, one each for the hold, report and deadtime timers. Each construction passes twelve arguments, and eleven of them are the same in all three: the property collection, the default value source, `DaliMethodIds.None` for both set and get, a value of 0, bounds of 0 and 255, a reporting type of `Never` with frequency 0, `persistable: true` and the instance's own index. Only the name differs, through the identifier appended to `FullNameStart`.

Nothing in the code ties the three lists together. The rule that they match exists only in comments, and those sit in odd spots: the one describing all three timers stands above the second, and the one saying there is no device method stands above the third. Somebody reading the hold timer first meets neither. If the rule matters enough to be written down, it is better expressed as one construction that all three timers go through.

The risk is easy to picture. Suppose a maintainer later wants a different reporting type and changes it on the hold and report timers but overlooks deadtime. Every line still compiles, because each argument list is valid by itself, and the comment claiming that all three are never reported becomes wrong without anything pointing at it. With a single argument list, such a change reaches all three timers or none of them, and the description sits right next to the values it describes.

I put the shared construction in a private instance method, `CreateTimerProperty`. It takes the full name as its only parameter and fills in everything else itself. It has to be an instance method because it needs `Properties` and `InstanceIndex`, which belong to this object. Calling it from the constructor body is safe: the base constructor has already run by then, exactly as it has for the present lines, which read the same members at the same stage.

I considered passing only the identifier and letting the method prepend `FullNameStart`. That would shorten the calls, but I prefer to leave the concatenation where it is now. The constructor then still shows exactly which name each timer gets, and the method needs no opinion on how names are composed. A loop over the identifiers would be worse, since each result has to land in its own named property anyway.

I also considered moving the method into the base class, where other kinds of instance could use it. I have no grounds for that: the combination of a zero start, a full byte range, no device methods and no reporting is what this class says about its own timers. Other instances may well want something else, so a private method keeps the decision local and can be promoted later if a second user turns up.

The three properties also declare `protected set`. The class is sealed, so there is no derived class for `protected` to serve, and the only code that can use the setter is the class itself. The constructor assigns each property once. Leaving the setter in place suggests that replacing a timer later is acceptable, yet a replaced object would probably remain registered in the collection it was created with. Get-only properties say what is meant: the constructor assigns them, and nothing does afterwards. Readers of the properties see the same type and the same public getter.

As a concrete input, take an instance built with index 2. Under the present lines the hold timer gets the name `FullNameStart` plus `PropIdInpInstanceOsHoldTimer`, value 0, bounds 0 and 255, `persistable` true, and whatever `InstanceIndex` holds, presumably 2. Under the new lines the constructor forms that same name and hands it to `CreateTimerProperty`, which passes the same value, bounds, flags and index. The deadtime timer on that instance likewise goes from one full argument list to the shared one, with `PropIdInpInstanceOsDeadtimeTimer` still at the end of its name. No argument changes for either.

Order deserves some care. The property constructor receives `this.Properties`, so it probably registers itself there, and the order of creation may therefore show up when the collection is enumerated. I keep hold, then report, then deadtime. The constructor's own signature and the instance type 3 handed to the base class stay as they are too. The container code that creates these sensors passes an instance index and its parent device, and it continues to work untouched.

The comments have to move with the settings. The two inside the constructor would describe arguments that are no longer next to them, so their content goes into the summary of the new method: raw bytes from 0 to 255, starting at 0, persisted, never reported, sourced from the default and with no device get or set method. A short remark on the class names the three timers and points at that method, so the shared behaviour can be found from the top of the class.

A test should construct a sensor instance and check all three timers against the same expectations: the starting value 0, acceptance of both 0 and 255, persistence, and no reporting. It should also check that the three names end in their own identifiers, because mixing those up is the one mistake the shared construction still allows. If the collection can be enumerated, its order is worth pinning as well. How much of this can be read back depends on what the property type exposes, which still has to be checked.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Encapsulates an "occupancy sensor" type of DALI instance.
     /// </summary>
+    /// <remarks>
+    /// Adds a hold, a report and a deadtime timer, all set up alike by <see cref="CreateTimerProperty"/>.
+    /// </remarks>
     /// <seealso cref="Torverex.Dali.DaliInstance" />
     internal sealed class OccupancySensorInstance : DaliInstance
     {
@@ -23,49 +26,9 @@
             : base(instanceIndex, 3, parentDevice)
         {
             // Occupancy sensor instance specific properties
-            this.PropObjHoldTimer = new ByteTypedDaliInstanceProperty(
-                this.Properties,
-                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceOsHoldTimer,
-                sid: DaliInstancePropertyValueSource.Default,
-                setValueMethodId: DaliMethodIds.None,
-                getValueMethodId: DaliMethodIds.None,
-                value: 0,
-                minValue: 0,
-                maxValue: 255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
-            // All three occupancy timers are raw bytes 0..255, start at 0, are persisted and never
-            // reported.
-            this.PropObjReportTimer = new ByteTypedDaliInstanceProperty(
-                this.Properties,
-                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceOsReportTimer,
-                sid: DaliInstancePropertyValueSource.Default,
-                setValueMethodId: DaliMethodIds.None,
-                getValueMethodId: DaliMethodIds.None,
-                value: 0,
-                minValue: 0,
-                maxValue: 255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
-            // Like the other timers, this one has no device get or set method wired to it and is
-            // sourced from the default.
-            this.PropObjDeadtimeTimer = new ByteTypedDaliInstanceProperty(
-                this.Properties,
-                this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceOsDeadtimeTimer,
-                sid: DaliInstancePropertyValueSource.Default,
-                setValueMethodId: DaliMethodIds.None,
-                getValueMethodId: DaliMethodIds.None,
-                value: 0,
-                minValue: 0,
-                maxValue: 255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
+            this.PropObjHoldTimer = this.CreateTimerProperty(this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceOsHoldTimer);
+            this.PropObjReportTimer = this.CreateTimerProperty(this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceOsReportTimer);
+            this.PropObjDeadtimeTimer = this.CreateTimerProperty(this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceOsDeadtimeTimer);
         }
 
         #endregion
@@ -88,22 +51,50 @@
 
         #endregion
 
+        #region · Private methods ·
+
+        /// <summary>
+        /// Creates the property object of one occupancy timer. All timers are raw bytes 0..255, start at 0,
+        /// are persisted and never reported. They are sourced from the default and have no device get or
+        /// set method wired to them.
+        /// </summary>
+        /// <param name="fullName">The full name of the timer property.</param>
+        /// <returns>The new timer property object.</returns>
+        private ByteTypedDaliInstanceProperty CreateTimerProperty(string fullName)
+        {
+            return new ByteTypedDaliInstanceProperty(
+                this.Properties,
+                fullName,
+                sid: DaliInstancePropertyValueSource.Default,
+                setValueMethodId: DaliMethodIds.None,
+                getValueMethodId: DaliMethodIds.None,
+                value: 0,
+                minValue: 0,
+                maxValue: 255,
+                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
+                reportingFrequency: 0,
+                persistable: true,
+                instanceIndex: this.InstanceIndex);
+        }
+
+        #endregion
+
         #region · Public properties ·
 
         /// <summary>
         /// Gets the hold timer property object.
         /// </summary>
-        public ByteTypedDaliInstanceProperty PropObjHoldTimer { get; protected set; }
+        public ByteTypedDaliInstanceProperty PropObjHoldTimer { get; }
 
         /// <summary>
         /// Gets the report timer property object.
         /// </summary>
-        public ByteTypedDaliInstanceProperty PropObjReportTimer { get; protected set; }
+        public ByteTypedDaliInstanceProperty PropObjReportTimer { get; }
 
         /// <summary>
         /// Gets the deadtime timer property object.
         /// </summary>
-        public ByteTypedDaliInstanceProperty PropObjDeadtimeTimer { get; protected set; }
+        public ByteTypedDaliInstanceProperty PropObjDeadtimeTimer { get; }
 
         #endregion
     }
